Targa files stored at 16 bits per pixel (five bits each of red, green and blue) cannot be loaded: they end in a "not supported" exception. They should load as ordinary opaque images with correct, full-range colours, so that such textures can be exported and packed without being converted first.

The pixel loop picks its conversion by `image.Format`, and any format without a case falls to `default`, which throws a `NotSupportedException`. `ImageFormat.R5g5b5`, which is probably what the decoder reports for a 16-bit Targa, has no case, so such a file is refused at its first pixel even though the decoded data is there to be read. The texture exporter, the preprocessor and the image packer all load Targas through this class, so one more case serves all three.

Each pixel is two bytes, low byte first, with blue in the lowest five bits, green above it and red above that. The target row is in blue, green, red, alpha order, so the three fields go into it in the order they come out of the word. I build the word from the two bytes explicitly instead of relying on the machine's byte order. The conversion stays inside the existing switch, next to the grey case; handing the packed data to a 16-bit bitmap would give callers a different pixel format from the one they get for other Targas.

Widening five bits to eight needs some care. A plain shift by three turns 31 into 248, so white would come out slightly grey. Repeating the top three bits in the low end maps 0 to 0 and 31 to 255. The bytes 0x00 0x7C, pure red, throw today; they will give 0, 0, 255, 255 in the row. The bytes 0x10 0x42, a mid grey with 16 in each field, will give 132, 132, 132, 255.

The sixteenth bit is ignored and alpha is set to 255, as the grey case does. The format's name promises no alpha, and a writer that leaves that bit at zero would otherwise yield a fully transparent texture. Formats that still lack a case keep throwing the same message. A test should pin down pure red, green and blue, to catch swapped channels, plus white, black and a pixel with the top bit set.

@@ -15,6 +15,17 @@
     /// </summary>
     public static class TargaImage
     {
+        /// <summary>
+        /// Widens a five-bit colour channel to eight bits, so that 0 stays 0 and 31 becomes 255.
+        /// </summary>
+        /// <param name="value">The value whose lowest five bits hold the channel.</param>
+        /// <returns>The channel as a full byte.</returns>
+        private static byte ExpandFiveBits(int value)
+        {
+            int bits = value & 31;
+            return (byte)((bits << 3) | (bits >> 2));
+        }
+
         /// <summary>
         /// Loads a .tga file.
         /// </summary>
@@ -53,6 +64,14 @@
                                     row[target] = row[target + 1] = row[target + 2] = image.Data[source];
                                     row[target + 3] = 255;
                                     break;
+                                case ImageFormat.R5g5b5:
+                                    // The top bit is unused here: many writers leave it at zero, so it is not read as alpha.
+                                    int packed = image.Data[source] | (image.Data[source + 1] << 8);
+                                    row[target] = ExpandFiveBits(packed);
+                                    row[target + 1] = ExpandFiveBits(packed >> 5);
+                                    row[target + 2] = ExpandFiveBits(packed >> 10);
+                                    row[target + 3] = 255;
+                                    break;
                                 default:
                                     throw new NotSupportedException($"{filename}: Targa pixel format {image.Format} is not supported");
                             }
